The API server responses help page lists nine status codes in one table, but no single code can be linked to. Someone answering a question about a 404 can only point at the whole page and leave the reader to search it. Let each status be addressed directly by a fragment made of "status-" and the code, such as #status-404, with the addressed row standing out. Offer a short overview of the codes under the heading, grouped by kind and leading to each row, and a way back to it below the table. Existing wording and row order stay as they are.

The page is fixed markup written out by Exec, and its whole value is the status table. In the present lines that table sits on one long line: a hidden first row, then nine visible rows from 200 OK to 501 Not Implemented, each with a nowrap status cell and a description cell. None of those rows carries an id. The one anchor near the content is the heading, which has the id default, so the finest thing a link can name is the title of the page.

That is awkward for a page of this sort. People rarely read a list of status codes from top to bottom; they arrive with one code in hand and want its meaning. A colleague or another help topic that wants to explain a 403 has nothing to point at except the page itself. The cause is simply the missing ids, and there is also no overview that would show which codes are covered.

I give each visible row an id built from "status-" and its number. The prefix keeps the ids readable and avoids an id that starts with a digit, which is clumsy to use in a style sheet selector. The number alone is enough after the prefix, because no code occurs twice in the table. The reason phrase stays out of the id: it contains spaces in rows such as 405 Method Not Allowed, and a reader who knows the code can build the fragment without looking it up.

Take an address ending in #status-404. Under the present lines no element has that id, so the browser has nothing to scroll to and the reader starts at the top. With the new ids the same address leads to the row that reads 404 Not Found, and its two cells get the background #ffffcc. An address ending in #status-500 finds nothing either before or after, since the table has no row for 500; the page just opens normally. An address ending in #default keeps working, because the heading is left alone.

For the highlight I rely on the CSS :target selector rather than on script. The page does load scripts at the end, so a small handler reading the fragment would be possible, but it would have to run on load and again on every fragment change, and clear the previous row each time. The browser does all of that for :target by itself. A browser too old to know the selector loses only the colour, while the jump still works. I put the rule on the cells and lead it with the whlayout id, so that an ordinary table cell background in the linked style sheets should not cover it.

The overview goes directly below the heading, where it is seen before the explanatory paragraph. It has three groups, success, client error and server error, following the first digit of the codes. They hold three, five and one links, which makes nine and matches the rows. Each link shows the same code and phrase as its row, so a reader can recognise the entry without jumping. It also serves as the easy source of an address to pass on, because following a link puts the fragment in the address bar.

I consider building the rows and the overview from one array in C#, which would rule out a mismatch between them. For nine entries that hardly ever change it seems too much: the page is written as literal chunks, and its own comment describes adding a code as adding a row. Staying with literal markup keeps that habit. The price is that a new code now needs two additions, so the comment above the table has to say so, including the form of the id.

Below the table I add a link back to the overview. Someone who arrives at the 501 row lands at the end of the list and would otherwise have to scroll up to see what else is covered. Following it also moves the target to the overview, so the row highlight disappears, which is a sensible way to clear it. It stands at the start of the closing chunk, ahead of the closing paragraph tag there, and the comment on that chunk has to mention it.

While I am in the table I set one row per line. The added line breaks fall between table rows, where HTML ignores whitespace, so they do not show. The descriptions, the phrases, the order and the hidden row that fixes two columns stay as they are. The ids become something that others may store in links, so I state on the class that they should not change.

Two things still have to be checked in a browser. The shared style sheets probably style lists inside the content area, and the overview should look tidy next to those rules. Plain fragment links also assume that the surrounding page sets no base address; it probably does not, since the style sheet links here are relative.

A test should render the page and pin down that every visible row has a unique id of the agreed form, that the overview's links and the row ids are the same set of nine, and that the link below the table points at an id that exists. It should also compare the text of the table cells with today's text, because rewriting such a long line makes a dropped character easy to miss. The highlight itself is best confirmed by opening the page with #status-404 and then following the link back.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed Japanese help page listing typical server responses for API resources, as a
  * table of status codes from 200 OK to 501 Not Implemented, each with its meaning. Exec may add an
- * X-Frame-Options header, then writes four literal HTML chunks in order: the layout opening, the
- * status table, the layout closing with scripts, and two marker strings. The class acts as its own
+ * X-Frame-Options header, then writes four literal HTML chunks in order: the layout opening with an
+ * index that links to each status row, the status table, the layout closing with a link back to the
+ * index and the scripts, and two marker strings. The class acts as its own
  * root keyword and passes execution to KeywordBase.B.
  */
 using System.Data.SqlClient;
@@ -10,6 +11,10 @@
 using MelmeTro;
 
 namespace MelmeTro.help.odata {
+/// <summary>
+/// Help page for the API status codes. Each row can be linked to as "#status-" plus its code, for
+/// example "#status-404". Such links may be kept outside this page, so the ids should not change.
+/// </summary>
 internal sealed class pg_apiresponses_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage
 {
   public pg_apiresponses_rst() : base(null, null, null, "*")
@@ -31,6 +36,20 @@
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/tree.css"" />
+<style type=""text/css"">
+  #status-index {
+    margin: 0 0 1em 0;
+    padding: 0;
+    list-style: none;
+  }
+  #status-index a {
+    margin-left: 0.5em;
+    white-space: nowrap;
+  }
+  #whlayout tr:target td {
+    background-color: #ffffcc;
+  }
+</style>
 
 <table border=""0"" cellpadding=""0"" cellspacing=""0"" id=""whlayout"">
   <tr id=""whcontent""> 
@@ -45,6 +64,23 @@
                 <div id=""wrapper"">
           <div id=""content"">
             <h1 id=""default""> サーバーレスポンス</h1>
+            <ul id=""status-index"">
+              <li>成功:
+                <a href=""#status-200"">200 OK</a>
+                <a href=""#status-201"">201 Created</a>
+                <a href=""#status-204"">204 No Content</a>
+              </li>
+              <li>クライアントエラー:
+                <a href=""#status-400"">400 Bad Request</a>
+                <a href=""#status-401"">401 Unauthorized</a>
+                <a href=""#status-403"">403 Forbidden</a>
+                <a href=""#status-404"">404 Not Found</a>
+                <a href=""#status-405"">405 Method Not Allowed</a>
+              </li>
+              <li>サーバーエラー:
+                <a href=""#status-501"">501 Not Implemented</a>
+              </li>
+            </ul>
 
 
 
@@ -52,18 +88,30 @@
 
 
 ", false, false), ctx);
-    // The status table is literal markup. Adding a code means adding a row with a nowrap status
-    // cell and a description cell, matching the hidden first row that fixes two columns.
+    // The status table is literal markup. Adding a code means adding a row with the id "status-"
+    // plus the code, a nowrap status cell and a description cell, matching the hidden first row
+    // that fixes two columns, and a link to that id in the index of the first chunk.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
-<p>次は、API リソースに対する代表的なサーバーレスポンスのリスト、およびいつそのようなレスポンスが返されるかの説明です。 <p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=""white-space:nowrap"">200 OK</td><td>リクエストはエラーなしでサーバーにより処理されました。</td></tr><tr><td style=""white-space:nowrap"">201 Created</td><td>リクエストは成功し、サーバーで指定されたリソースが作成されました。</td></tr><tr><td style=""white-space:nowrap"">204 No Content</td><td>リクエストされたリソースがnull 値もしくは、サービスがreturn=minimal preference が適用される場合、リクエストはこのステータスを返します。</td></tr><tr><td style=""white-space:nowrap"">400 Bad Request</td><td>リクエストは受付できないか、必要なパラメータを満たしていません。</td></tr><tr><td style=""white-space:nowrap"">401 Unauthorized</td><td>このユーザーは認証されていないか、このリソースへのアクセスが承認されていません。</td></tr><tr><td style=""white-space:nowrap"">403 Forbidden</td><td>このリソースへのアクセスが拒否されました。</td></tr><tr><td style=""white-space:nowrap"">404 Not Found</td><td>リソースが存在しません。</td></tr><tr><td style=""white-space:nowrap"">405 Method Not Allowed</td><td>指定されたHTTP メソッドはこのリソースでは許可されていません。</td></tr><tr><td style=""white-space:nowrap"">501 Not Implemented</td><td>サーバーは、要求を充足する機能をサポートしていません。このレスポンスは、サーバーがリクエストメソッドを認識しないときで、存在するリソースではサポートすることができない場合に返されます。 </td></tr></table></center><p /> 
+<p>次は、API リソースに対する代表的なサーバーレスポンスのリスト、およびいつそのようなレスポンスが返されるかの説明です。 <p /><center><table class='table'><tr style='display: none;'><td /><td /></tr>
+<tr id=""status-200""><td style=""white-space:nowrap"">200 OK</td><td>リクエストはエラーなしでサーバーにより処理されました。</td></tr>
+<tr id=""status-201""><td style=""white-space:nowrap"">201 Created</td><td>リクエストは成功し、サーバーで指定されたリソースが作成されました。</td></tr>
+<tr id=""status-204""><td style=""white-space:nowrap"">204 No Content</td><td>リクエストされたリソースがnull 値もしくは、サービスがreturn=minimal preference が適用される場合、リクエストはこのステータスを返します。</td></tr>
+<tr id=""status-400""><td style=""white-space:nowrap"">400 Bad Request</td><td>リクエストは受付できないか、必要なパラメータを満たしていません。</td></tr>
+<tr id=""status-401""><td style=""white-space:nowrap"">401 Unauthorized</td><td>このユーザーは認証されていないか、このリソースへのアクセスが承認されていません。</td></tr>
+<tr id=""status-403""><td style=""white-space:nowrap"">403 Forbidden</td><td>このリソースへのアクセスが拒否されました。</td></tr>
+<tr id=""status-404""><td style=""white-space:nowrap"">404 Not Found</td><td>リソースが存在しません。</td></tr>
+<tr id=""status-405""><td style=""white-space:nowrap"">405 Method Not Allowed</td><td>指定されたHTTP メソッドはこのリソースでは許可されていません。</td></tr>
+<tr id=""status-501""><td style=""white-space:nowrap"">501 Not Implemented</td><td>サーバーは、要求を充足する機能をサポートしていません。このレスポンスは、サーバーがリクエストメソッドを認識しないときで、存在するリソースではサポートすることができない場合に返されます。 </td></tr>
+</table></center><p /> 
 </p>
 
 
 
 ", false, false), ctx);
-    // Closes the divs and the table opened by the first chunk and loads the help scripts, so the
-    // two chunks must change together.
+    // Links back to the index in the first chunk, closes the divs and the table opened there and
+    // loads the help scripts, so the two chunks must change together.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
+              <div><a href=""#status-index"">ステータスコード一覧へ戻る</a></div>
               </p>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
